When the incoming mail job discards a message that fails several checks at once, the note saved on the message gives only one of the reasons, whichever check came last. The warning text returned by the job lists them all, but anyone who later opens the discarded message sees a partial explanation, fixes that one thing and may find the mail discarded again. The note should state every reason for the discard, one per line, in the same order as the warnings. Messages with a single reason must keep today's note, and the warning text must not change.

The discard branch of the mail job runs a series of independent checks on a message: missing subject, probable reply, missing text, no matching user, more than one matching user, and a single user without a client. Each check that holds does two things. It appends a line to theWarningMessageDetails with +=, and it assigns a sentence to NOTE_TXX with a plain =. The first output accumulates and the second does not, so the two disagree as soon as more than one check holds.

The cause is therefore just that assignment. The checks are separate if blocks, not an else chain, so several of them can fire for the same message, and each one wipes out the note left by the one before it. The comment above the first check even describes this: the note keeps only the last matching reason. That is an awkward outcome, because the warning text is a return value that lives as long as the caller keeps it, while the note stays with the message and is probably what someone consults later.

Take a message with a blank subject whose sender matches no user. Today the warning text gets two lines, one ending in "Messaggio senza un Oggetto specificato." and one ending in "Nessun Utente trovato in base all'email.". NOTE_TXX is first set to "Il Messaggio non contiene un Oggetto." and then replaced, so it ends as "Nessun Utente trovato in base all'email del mittente." alone. With the new behaviour the warning text is the same two lines, and the note holds both sentences, the subject one first, separated by Environment.NewLine.

Now take a message that fails only the reply check. Today the note is "Probabile risposta a recente messaggio." and afterwards it is exactly the same string, with no trailing line break, because joining a single item adds no separator. I want that property on purpose: the common case keeps its present text to the character, and only messages with several reasons get a different note.

The simplest alternative is to turn each = into += on NOTE_TXX. I don't like it for two reasons. It would append to whatever the message already carries in that field, whereas today any earlier content is overwritten, and it would need a separator rule to avoid a dangling line break at the end. Gathering the reasons in a list named motiviScarto, created fresh for each discarded message, and assigning the joined text once at the end avoids both problems and keeps the overwrite semantics.

Another option is to copy the whole warning text into the note. That would repeat the sender address and the reception date on every line of a record that is itself that message, and all the sentences except the reply one are worded differently in the two places today. The warning text also spans every discarded message of the run, so it would have to be cut up again. The two wordings should stay separate, with the note keeping its own shorter sentences.

All six checks build the warning line from the same pieces: the sender, the reception date, the word Warning and a sentence. Since every check now has to feed two accumulating outputs, I put that pair of steps in one small private method, AggiungiMotivoScarto, which takes the message, the two sentences, the list and the warning text. A check can then no longer update one output and forget the other, which is the kind of drift that matters here. The text it composes has to match the present one exactly, including the line break at the end and the username in parentheses for the missing client case.

The warning text is an out parameter of the job, and passing it on by ref is legal only once it has been assigned. The lines just above the first check set it to an empty string when it is still null, and the present += already requires it to be assigned, so the compiler accepts the ref. The reception date is read inside the new method as a nullable DateTime and its Value is taken there, before the reason is added to the list. A message without a date therefore still fails at the first check that holds, as it does now; changing that is a different question and I leave it alone.

Order and bounds are easy to reason about. The subject check and the reply check probably exclude each other, since a reply has to be recognised from a subject. The three user checks do exclude each other, because they require zero users, more than one, and exactly one. So a note should hold at most three sentences: one about the subject, one about the text, one about the sender. Three short sentences should fit a field of this sort, but the column length behind NOTE_TXX still has to be checked.

An empty list would produce an empty note, so I also want to be sure that whatever sends a message into this branch is matched by one of the six checks. That looks probable from the checks themselves, which cover subject, reply, text and sender, but it should be confirmed against the condition that opens the branch. The assignment has to sit after the last check and before the discard status is set, because that status change is probably what saves the note along with it.

Two comments need care. The one above the first check describes the overwriting and has to describe the accumulation instead. The comment at the top of the file says that every method reports failure by returning false with an ErrorMessage; the new private method returns nothing and lets exceptions reach its caller, so that sentence should speak of public methods. No public signature changes, and the other classes that create a TEAM and read its ID_RGD and NOME_TXG are not affected.

A test should pin three things. A message with a blank subject, empty text and two matching users should end with three sentences in its note, in that order, and three warning lines. A message with one reason should end with precisely the present sentence and no line break. Two discarded messages in the same run should each carry only their own reasons, which guards against the list being shared between them, while the warning text still covers both.

@@ -4,7 +4,7 @@
  * checks send the session user's id, plus this team's id where needed, to named stored reads and
  * take a boolean from the first cell of the result. The mail job turns pending messages from the
  * team's two accounts into tasks or marks them discarded. The queue job runs automatic assignment
- * task by task. Every method reports failure by returning false with an ErrorMessage, and inner
+ * task by task. Every public method reports failure by returning false with an ErrorMessage, and inner
  * failures are thrown as ErrorMessageException to reach that catch.
  */
 using System;
@@ -358,49 +358,55 @@
                             theWarningMessageDetails = "";
                         }
 
-                        DateTime? mailrecv = messaggioDaElaborare.DATARICE_DTC;
-
-                        // Each failed check appends its own warning line, but NOTE_TXX is
-                        // overwritten, so the note keeps only the last matching reason. A message
-                        // with no subject and no matching user gets two warning lines and the
-                        // no-user note.
+                        // The reasons are collected anew for each message, so a note never carries
+                        // the reasons of another one.
+                        List<string> motiviScarto = new List<string>();
+
+                        // Each failed check appends its own warning line and its own reason, and
+                        // the note is written once after the last check. A message with no subject
+                        // and no matching user gets two warning lines and a note with both
+                        // reasons, in the same order.
                         if (messaggioDaElaborare.OGGETTO_TXG == null || messaggioDaElaborare.OGGETTO_TXG.Trim() == "")
                         {
-                            theWarningMessageDetails += "Mittente: " + messaggioDaElaborare.MAILMITT_EML + " - Data ricezione: " + mailrecv.Value.ToString() + " - Warning: Messaggio senza un Oggetto specificato." + Environment.NewLine;
-                            messaggioDaElaborare.NOTE_TXX = "Il Messaggio non contiene un Oggetto.";
+                            AggiungiMotivoScarto(messaggioDaElaborare, "Messaggio senza un Oggetto specificato.",
+                                "Il Messaggio non contiene un Oggetto.", motiviScarto, ref theWarningMessageDetails);
                         }
 
                         if (possibileRispostaMessaggioGiaTrattato)
                         {
-                            theWarningMessageDetails += "Mittente: " + messaggioDaElaborare.MAILMITT_EML + " - Data ricezione: " + mailrecv.Value.ToString() + " - Warning: Probabile risposta a recente messaggio." + Environment.NewLine;
-                            messaggioDaElaborare.NOTE_TXX = "Probabile risposta a recente messaggio.";
+                            AggiungiMotivoScarto(messaggioDaElaborare, "Probabile risposta a recente messaggio.",
+                                "Probabile risposta a recente messaggio.", motiviScarto, ref theWarningMessageDetails);
                         }
 
                         if (testoContenutoMessaggioDaElaborare == null || testoContenutoMessaggioDaElaborare == "")
                         {
-                            theWarningMessageDetails += "Mittente: " + messaggioDaElaborare.MAILMITT_EML + " - Data ricezione: " + mailrecv.Value.ToString() + " - Warning: Messaggio senza un Testo specificato." + Environment.NewLine;
-                            messaggioDaElaborare.NOTE_TXX = "Il Messaggio non contiene un Testo.";
+                            AggiungiMotivoScarto(messaggioDaElaborare, "Messaggio senza un Testo specificato.",
+                                "Il Messaggio non contiene un Testo.", motiviScarto, ref theWarningMessageDetails);
                         }
 
                         if (users.Count == 0)
                         {
-                            theWarningMessageDetails += "Mittente: " + messaggioDaElaborare.MAILMITT_EML + " - Data ricezione: " + mailrecv.Value.ToString() + " - Warning: Nessun Utente trovato in base all'email." + Environment.NewLine;
-                            messaggioDaElaborare.NOTE_TXX = "Nessun Utente trovato in base all'email del mittente.";
+                            AggiungiMotivoScarto(messaggioDaElaborare, "Nessun Utente trovato in base all'email.",
+                                "Nessun Utente trovato in base all'email del mittente.", motiviScarto, ref theWarningMessageDetails);
                         }
 
                         if (users.Count > 1)
                         {
-                            theWarningMessageDetails += "Mittente: " + messaggioDaElaborare.MAILMITT_EML + " - Data ricezione: " + mailrecv.Value.ToString() + " - Warning: Trovato più di un Utente corrispondente alla stessa email." + Environment.NewLine;
-                            messaggioDaElaborare.NOTE_TXX = "Trovato più di un Utente corrispondente alla stessa email del mittente.";
+                            AggiungiMotivoScarto(messaggioDaElaborare, "Trovato più di un Utente corrispondente alla stessa email.",
+                                "Trovato più di un Utente corrispondente alla stessa email del mittente.", motiviScarto, ref theWarningMessageDetails);
                         }
 
                         // This check applies only with a single user, because with zero or several
                         // users the client lookup never ran.
                         if (users.Count == 1 && cliente == null)
                         {
-                            theWarningMessageDetails += "Mittente: " + messaggioDaElaborare.MAILMITT_EML + " - Data ricezione: " + mailrecv.Value.ToString() + " - Warning: Nessun Cliente del Team trovato in base all'Utente (Username Utente: " + users[0].USERNAME_TXG + ")" + Environment.NewLine;
-                            messaggioDaElaborare.NOTE_TXX = "Nessun Cliente del Team trovato in base all'Utente.";
-                        }
+                            AggiungiMotivoScarto(messaggioDaElaborare, "Nessun Cliente del Team trovato in base all'Utente (Username Utente: " + users[0].USERNAME_TXG + ")",
+                                "Nessun Cliente del Team trovato in base all'Utente.", motiviScarto, ref theWarningMessageDetails);
+                        }
+
+                        // The note replaces any earlier one and holds one reason per line. With a
+                        // single reason it is that sentence alone, with no trailing line break.
+                        messaggioDaElaborare.NOTE_TXX = string.Join(Environment.NewLine, motiviScarto.ToArray());
 
                         // The discard status is set with no transaction, so the rollback in the
                         // task branch below does not cover it.
@@ -532,6 +538,23 @@
         }
         
         /// <summary>
+        /// Metodo per registrare un motivo di scarto di un messaggio in entrata.
+        /// </summary>
+        /// <param name="theMessaggio">Messaggio da scartare.</param>
+        /// <param name="theWarning">Testo del motivo da riportare nei dettagli dei messaggi scartati.</param>
+        /// <param name="theNota">Testo del motivo da riportare nelle note del messaggio.</param>
+        /// <param name="theMotiviScarto">Elenco dei motivi di scarto del messaggio, a cui viene aggiunta la nota.</param>
+        /// <param name="theWarningMessageDetails">Dettagli dei messaggi scartati, a cui viene aggiunta una riga.</param>
+        private static void AggiungiMotivoScarto(MESE theMessaggio, string theWarning, string theNota, List<string> theMotiviScarto, ref string theWarningMessageDetails)
+        {
+            // Warning line and note reason are always added together, so the two outputs list the
+            // same reasons in the same order. Exceptions are left to the caller's catch.
+            DateTime? mailrecv = theMessaggio.DATARICE_DTC;
+            theWarningMessageDetails += "Mittente: " + theMessaggio.MAILMITT_EML + " - Data ricezione: " + mailrecv.Value.ToString() + " - Warning: " + theWarning + Environment.NewLine;
+            theMotiviScarto.Add(theNota);
+        }
+
+        /// <summary>
         /// Metodo per valutare la pertinenza di un'azione in relazione al contesto specificato.
         /// </summary>
         /// <param name="theSqlTransaction">Transazione relativa al comando.</param>
